Creating the auto update task always registers it for every day at 03:00, and the caller has no say in that. A machine that is switched off overnight is never on at that hour, and a site that wants updates only on certain days cannot have them. Code that creates the task should be able to choose the time of day, to the minute, and optionally the days of the week. A time or day that makes no sense should be logged and refused before anything is registered. Callers that choose nothing must keep today's daily 03:00 run, and deleting and querying stay as they are.

The Create action builds one schtasks command line in which the schedule is literal text: /SC DAILY /ST 03:00. The only things interpolated into that string are the task name and the base directory of the executable. The method takes a single argument, the action, so a caller has no channel through which to ask for another hour or for fewer days, whatever it knows about the machine.

That matters because 03:00 is a guess about when a machine is on. The command contains nothing that asks for a catch-up run after a missed start, so a machine that is powered down every night can keep a correctly registered task that never does its work. Nothing here would reveal that, since registering the task succeeds all the same. Moving the literal to another hour only moves the guess, so the time has to come from the caller.

Days are the second half of the same need. Someone who moves the run into working hours probably wants it on a quiet day and not on all seven. schtasks expresses this with /SC WEEKLY and a /D list, so both choices land in the same fragment of the command and are best settled together. Monthly or one-time schedules would bring in more switches and more combinations to check, and I see no need for them here.

I extend the existing method and do not introduce a second entry point. The start time becomes a nullable TimeSpan defaulting to null, and the days become a trailing params array of DayOfWeek. Program calls the method with only the configured action and tests the returned boolean, and that call compiles unchanged, with a null time and an empty array of days. The params form also lets a caller name Monday and Friday directly without building a collection first.

Accepting a ready-made schedule string would be shorter, but it would push schtasks syntax onto every caller and leave malformed text to be found by the external process. With typed values, the utility stays the only place that knows the switches. I choose TimeSpan over DateTime because a date has no meaning for a recurring start, and a DateTime would carry one that has to be ignored.

The fragment is produced by one private helper that receives the resolved time and the days, and hands back the text together with a success flag. Create calls it before composing the command, so a refusal returns false before the command even exists. The rest of the command keeps its order and content: the quoted /TR value, SYSTEM as the account, highest privileges, and /F at the end.

For the call that exists today, with Create alone, the present line yields /SC DAILY /ST 03:00. Under the new code the missing time resolves to three hours, the empty days select the daily branch, and the helper returns exactly /SC DAILY /ST 03:00. It sits between the /TR value and /RU SYSTEM, where the literal sits now, so the whole command comes out character for character the same.

Now take a caller that wants half past twelve on Friday and Monday. At present this cannot be expressed at all, and the best it gets is the daily 03:00 task. With the new parameters, a TimeSpan of 12 hours 30 minutes and the days Friday, Monday give /SC WEEKLY /D MON,FRI /ST 12:30. The days are put in DayOfWeek order and duplicates are dropped, so naming Friday twice yields the same command, and the logged text does not depend on the order in which the caller lists them.

A TimeSpan can hold values that are not times of day, so the range needs an explicit check. Formatting 24 hours with an hours-and-minutes pattern prints 00:00, because the whole day falls into a separate component, and 25 hours prints 01:00. Either would silently register a plausible but wrong task. I therefore accept zero and anything below one full day, and refuse negative values and anything from 24 hours up.

Seconds have the same character. The start time is written with hours and minutes only, so 12:30:45 would quietly turn into 12:30. I prefer to refuse anything that is not a whole number of minutes, because a caller that passes seconds either expects them to count or has computed the value wrongly. The refusal is logged with the offending value and returns false, which is how this method already reports its failures.

DayOfWeek is an enum, so an integer cast can carry a value outside its seven members. Used directly as an index into the table of day names, it would throw and end up in the general catch, whose message speaks of deleting the task and would mislead anyone reading the log about a Create. Checking each day first gives an accurate message. A null array passed on purpose is treated like no days at all, meaning every day.

The time is formatted with the invariant culture, and the day names come from a fixed table, not from culture-dependent formatting. Text bound for a command line should not vary with the regional settings of the machine. The table starts with Sunday because DayOfWeek numbers Sunday as zero, and I note that beside it, since a later reordering would shift every schedule by a day without any error.

Two behaviours deserve to be written down for callers. Create passes /F and so replaces the existing task, which means that a later Create without a time or days goes back to every day at 03:00 and does not keep the earlier choice. And Delete and Status have no use for a schedule, so they ignore these arguments. The header comment, the enum summary and the comment about the daily 03:00 run also need adjusting, because the hour becomes a default and is no longer a fact. Offering the choice on the command line is a separate matter for the caller, which keeps the default until it passes something.

A test should pin down the composed text more than the external process: the default fragment, a daily run at a custom time such as 00:00 or 23:59, and the weekly form with unordered and repeated days. On the refusal side it should cover a negative time, exactly 24 hours, a time with seconds and an undefined day, each returning false. The helper is private, so such tests either go through reflection or observe the logged command, and the ones that really register a task need a Windows machine with sufficient rights. The refusals can be exercised through the public method without touching the scheduler, because they return before the command is built.

@@ -1,13 +1,16 @@
 /*
  * Manages a Windows scheduled task that reruns this tool, by calling schtasks through cmd.exe with
  * no window and redirected output. ConfigAutoUpdateTaskSchedule performs one action per call.
- * Create registers or replaces the task, Delete removes it, and Status queries it. Each action
+ * Create registers or replaces the task, Delete removes it, and Status queries it. Create accepts
+ * a start time and days of the week, and defaults to every day at 03:00. Each action
  * waits for the process and treats exit code 0 as success. On success it prints an UpdateResult as
  * JSON to standard output for the caller and returns true. Failures are logged and return false,
  * as do None, unknown values and exceptions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using ELNEBEXUnifyUpdateTool.Dto;
 
 namespace ELNEBEXUnifyUpdateTool.Util;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// None is the default value and is rejected. Create, Delete and Status each map to one
-    /// schtasks verb.
+    /// schtasks verb. Only Create makes use of a start time and days; the others ignore them.
     /// </summary>
     public enum TaskConfigType
     {
@@ -32,7 +35,34 @@
     /// </summary>
     private const string TaskName = @"\MAXHUB\ELNEBEXUnifyUpdate";
 
-    public static bool ConfigAutoUpdateTaskSchedule(TaskConfigType type)
+    /// <summary>
+    /// Time of day at which the task starts when the caller of Create gives none.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartTime = new TimeSpan(3, 0, 0);
+
+    /// <summary>
+    /// Day names as schtasks expects them after /D. The index is the DayOfWeek value, which
+    /// counts from Sunday, so the order must not change.
+    /// </summary>
+    private static readonly string[] ScheduleDayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+    /// <summary>
+    /// Performs one action on the scheduled task and returns whether it succeeded.
+    /// </summary>
+    /// <param name="type">The action to perform.</param>
+    /// <param name="startTime">
+    /// Time of day at which the created task starts, in whole minutes from 00:00 to 23:59.
+    /// Null means 03:00.
+    /// </param>
+    /// <param name="days">
+    /// Days of the week on which the created task runs. No days means every day.
+    /// </param>
+    /// <remarks>
+    /// Create replaces an existing task completely. A later Create without a start time or days
+    /// therefore returns to the defaults and does not keep the earlier choice.
+    /// </remarks>
+    public static bool ConfigAutoUpdateTaskSchedule(TaskConfigType type, TimeSpan? startTime = null,
+        params DayOfWeek[] days)
     {
         try
         {
@@ -44,13 +74,19 @@
 
             if (type == TaskConfigType.Create)
             {
+                // An unusable start time or day is refused here, before any process is started.
+                if (!TryBuildScheduleArguments(startTime ?? DefaultStartTime, days, out var scheduleArguments))
+                {
+                    return false;
+                }
+
                 // The /TR value wraps the executable path in escaped quotes inside the outer
                 // quotes, so a base directory with spaces still resolves. BaseDirectory ends with
-                // a separator, so the file name is appended directly. The task runs daily at 03:00
-                // as SYSTEM with highest privileges and passes -module all. /F replaces an
-                // existing task of the same name.
+                // a separator, so the file name is appended directly. The task runs on the chosen
+                // schedule, by default daily at 03:00, as SYSTEM with highest privileges and
+                // passes -module all. /F replaces an existing task of the same name.
                 var createTaskCommand =
-                    $"schtasks /Create /TN \"{TaskName}\" /TR \"\\\"{AppDomain.CurrentDomain.BaseDirectory}ELNEBEXUnifyUpdateTool.exe\\\" -module all\" /SC DAILY /ST 03:00 /RU SYSTEM /RL HIGHEST /F";
+                    $"schtasks /Create /TN \"{TaskName}\" /TR \"\\\"{AppDomain.CurrentDomain.BaseDirectory}ELNEBEXUnifyUpdateTool.exe\\\" -module all\" {scheduleArguments} /RU SYSTEM /RL HIGHEST /F";
                 Logger.Logger.Info($"Creating auto update task schedule with command: {createTaskCommand}");
                 var processStartInfo = new ProcessStartInfo
                 {
@@ -168,4 +204,44 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the /SC, /D and /ST part of the create command. Returns false, after logging the
+    /// reason, when the start time or one of the days cannot be scheduled.
+    /// </summary>
+    private static bool TryBuildScheduleArguments(TimeSpan startTime, DayOfWeek[] days, out string arguments)
+    {
+        arguments = string.Empty;
+
+        // The text below holds hours and minutes only. Whole days or seconds would be dropped
+        // from it silently, so such values are refused.
+        if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1) ||
+            startTime.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            Logger.Logger.Error(
+                $"Invalid task schedule start time: {startTime}, expected whole minutes from 00:00 to 23:59");
+            return false;
+        }
+
+        var startTimeText = startTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        if (days == null || days.Length == 0)
+        {
+            arguments = $"/SC DAILY /ST {startTimeText}";
+            return true;
+        }
+
+        foreach (var day in days)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                Logger.Logger.Error($"Invalid task schedule day: {day}");
+                return false;
+            }
+        }
+
+        // Sorted and without repeats, so the same set of days always gives the same command.
+        var dayNames = days.Distinct().OrderBy(day => day).Select(day => ScheduleDayNames[(int)day]);
+        arguments = $"/SC WEEKLY /D {string.Join(",", dayNames)} /ST {startTimeText}";
+        return true;
+    }
 }
